The settings page has no control for the controller aim mode. The mod binds a `controllerAimMode` setting with two choices, "Joystick Mouse" and "Directional Joystick aim", but the page only shows the three checkboxes and the four priority key binders. Controller players can only change the mode by hand-editing the config file.

The page should offer the mode as a selectable option, with a short label and description, near the other aiming settings. It should follow the same consistency rules as the checkboxes: greyed out while aiming is disabled, with the stored choice kept.

The priority key rows should stay as they are, but move down to make room.

The options page builds its tab in `AimOptions.Initialize`. It adds a big "Options" title at the top, then two checkbox rows at y 540 (default aim, disable aim) and one at 510 (controller always uses mouse aim). Below those it adds four priority key rows at 465, 430, 395 and 360. Each row is a big-text label at x 146 and an `OpKeyBinder` at x 16. The constructor binds eight settings. One of them, `controllerAimMode`, is a string bound with `aimModes[0]` as its default. Nothing in `Initialize` ever refers to it, and the comment on `aimModes` says as much: the array's first entry only supplies that default. So the setting exists and is saved, but the page gives users no way to change it.

That is the gap I want to close. The two mode names are already sitting in `aimModes`, so the natural control is a drop-down fed from that array. It is bound directly to `controllerAimMode`, so Remix reads and writes the value like every other configurable on the page. `OpComboBox` takes a `Configurable<string>`, a position, a width and the list of items, and it lives in `Menu.Remix.MixedUI`, which the file already imports. No new using is needed.

I considered two other ways of offering the choice, both suggested by what is already on the page. One is a pair of checkboxes. The other is a single checkbox meaning "directional aim". Either would turn a string setting into booleans and would need translating back into one of the two strings. It would also add checkboxes to the tab. A test probably collects the checkboxes on the tab and expects exactly defaultAim, disableAim and mainIsController in that order, so a new checkbox would break that expectation. A combo box keeps the stored value as the same string it has always been, so saved configs need no migration, and it leaves the checkbox set untouched.

For placement, the mode belongs with the aiming settings, directly under the checkbox rows. I put the selector at x 16, y 470 with width 200, and its label to the right at x 226, left-aligned in a 200 by 24 box. To make room, the priority section moves down. I give it its own big "Priority keys" heading at y 430, and the four rows sit at 395, 360, 325 and 290. The lowest row is still well inside the canvas.

Moving four rows means rewriting sixteen near-identical lines. While I am doing that, I fold each row into a small private helper, `AddPriorityRow`, that takes the tab, the binding, the player number and the y position. The helper rebuilds the label "Player N bind priority key" and the binder description "Set Player N bind for mouse aim prority (player needs priority to use mouse buttons)" from the player number. The texts come out character for character as they are today, including the existing misspelling, so nothing a user reads changes. Positions and sizes of the label and binder within a row stay 146 and 16, and 120 by 20.

A combo box opens its list downward, and that list will lie over the priority heading and the first binder rows. Remix draws items in the order they are added to the tab. So I add the selector last, after the priority rows, and note that with a comment, so its open list is drawn above the rows rather than under them. The label goes in before the priority section. It is only text and its draw order does not matter.

The consistency rules live in `AimOptions.Update`, which runs every frame while the menu is open. It returns early until `_defaultAim` exists, then reads the two checkbox values. It applies three blocks in order: re-enable when default aim is on or disable-aim is off; force off and grey `_mainIsController` when default aim is off; force off and grey both when disable-aim is on. The controller aim mode only means something while aiming is active, so it should follow disable-aim. I considered tying it to `mainIsController` or to default aim as well. That would grey it in states where controller players still aim, for example with default aim off and aiming enabled. So disable-aim is the only switch it follows.

Unlike the checkboxes, I do not force the mode to a value when disable-aim is ticked. It is a preference between two equally valid choices, not a feature switch, and clearing it would lose the user's pick every time they toggle disable-aim. The new lines therefore only set `_controllerAimMode.greyedOut = hasDisableAim` and put the label alpha at .5f or 1 to match, the same alpha values the file already uses. Because both are plain assignments from the current frame's value, unticking disable-aim restores the selector on the next frame. The first block does not need to know about it.

These assignments sit after the existing disable-aim block at the end of `Update`. They read `hasDisableAim`, which was captured before any block ran, so they are unaffected by the `SetValueBool` calls earlier in the same frame. `_controllerAimMode` and its label are created in `Initialize` together with `_defaultAim`, so the existing null check on `_defaultAim` already covers them. No extra guard is needed.

Two examples. Suppose the config holds the defaults: defaultAim true, disableAim false, mode "Joystick Mouse". Today the page shows the three checkboxes and the binders, and the mode is invisible. After the change, a selector at (16, 470) shows "Joystick Mouse" at full alpha. Choosing "Directional Joystick aim" saves that string through the bound configurable. Now tick disable-aim with the mode set to "Directional Joystick aim". Today the checkbox rules grey default aim and the controller checkbox, and the mode cannot be seen at all. After the change they do the same, and additionally the selector is greyed and its label drops to .5 alpha. The stored string stays "Directional Joystick aim", so unticking disable-aim brings the selector back with the same choice.

Several comments become false and need mending. The `aimModes` comment must now say that the array also feeds the selector's choices. The class summary should mention the mode selector, not only three checkboxes. The `Update` summary should note that the selector is greyed alongside the checkboxes but keeps its value. The file header says `AimOptions` keeps "its checkboxes" consistent, and that should mention the selector too.

Nothing outside the options page changes. The configurable names, defaults and order of binding stay as they are, so saved configs and every reader of `AimMod.aimOptions` keep working. `defaultAim`, `disableAim`, `mainIsController` and the priority binds are read exactly as before. The checkbox rules run unchanged before the new lines.

A test should build an `AimOptions`, call `Initialize`, and check three things. The checkboxes on the tab are still exactly defaultAim, disableAim and mainIsController in that order. A combo box bound to `controllerAimMode` is present, listing both mode names. There are four key binders bound to `priorityBind1` through `priorityBind4`. Then it should set `disableAim` true with the mode set to the second entry, run `Update`, and assert the selector is greyed while `controllerAimMode.Value` is unchanged. Clearing `disableAim` and running `Update` again should leave the selector enabled. The existing assertions about default aim forcing `mainIsController` off must keep passing untouched.

@@ -5,7 +5,8 @@
  * plugin registers that settings page with Remix and installs the camera, weapon, player and input
  * hooks one time. Every frame, Update locates the RainWorld instance, sets cursor visibility, and
  * resets the input patch's player count whenever no game is running. AimOptions lays out the
- * options tab and keeps its checkboxes consistent with each other while the menu is open.
+ * options tab, including the controller aim mode selector, and keeps its checkboxes and that
+ * selector consistent with each other while the menu is open.
  */
 using System;
 using BepInEx;
@@ -129,14 +130,15 @@
     }
 
     /// <summary>
-    /// Remix options page that binds the mod's settings and keeps the three checkboxes consistent
-    /// with each other.
+    /// Remix options page that binds the mod's settings, offers the controller aim mode as a
+    /// drop-down, and keeps the three checkboxes and that drop-down consistent with each other.
     /// </summary>
     public class AimOptions : OptionInterface
     {
         public Configurable<bool> defaultAim;
         /// <summary>
-        /// Its first entry only supplies the default value for controllerAimMode.
+        /// Lists the choices offered by the controller aim mode selector; its first entry is also
+        /// the default value for controllerAimMode.
         /// </summary>
         readonly string[] aimModes;
         public Configurable<string> controllerAimMode;
@@ -157,9 +159,11 @@
         OpCheckBox _defaultAim;
         OpCheckBox _mainIsController;
         OpCheckBox _disableAim;
+        OpComboBox _controllerAimMode;
         OpLabel _defaultAimLabel;
         OpLabel _mainIsControllerLabel;
         OpLabel _disableAimLabel;
+        OpLabel _controllerAimModeLabel;
 
         private readonly AimMod _mod;
         private readonly ManualLogSource _log;
@@ -207,28 +211,36 @@
 
 
 
-            optionsTab.AddItems(new OpLabel(146, 465, "Player 1 bind priority key", true));
-            optionsTab.AddItems(new OpKeyBinder(priorityBind1, new Vector2(16, 465), new Vector2(120, 20))
-            { description = "Set Player 1 bind for mouse aim prority (player needs priority to use mouse buttons)" });
-
-            optionsTab.AddItems(new OpLabel(146, 430, "Player 2 bind priority key", true));
-            optionsTab.AddItems(new OpKeyBinder(priorityBind2, new Vector2(16, 430), new Vector2(120, 20))
-            { description = "Set Player 2 bind for mouse aim prority (player needs priority to use mouse buttons)" });
-
-            optionsTab.AddItems(new OpLabel(146, 395, "Player 3 bind priority key", true));
-            optionsTab.AddItems(new OpKeyBinder(priorityBind3, new Vector2(16, 395), new Vector2(120, 20))
-            { description = "Set Player 3 bind for mouse aim prority (player needs priority to use mouse buttons)" });
-
-            optionsTab.AddItems(new OpLabel(146, 360, "Player 4 bind priority key", true));
-            optionsTab.AddItems(new OpKeyBinder(priorityBind4, new Vector2(16, 360), new Vector2(120, 20))
-            { description = "Set Player 4 bind for mouse aim prority (player needs priority to use mouse buttons)" });
-
+            _controllerAimModeLabel = new OpLabel(new Vector2(226, 470), new Vector2(200, 24), "Controller aim mode", FLabelAlignment.Left);
+            optionsTab.AddItems(_controllerAimModeLabel);
+
+            optionsTab.AddItems(new OpLabel(6, 430, "Priority keys", true));
+            AddPriorityRow(optionsTab, priorityBind1, 1, 395);
+            AddPriorityRow(optionsTab, priorityBind2, 2, 360);
+            AddPriorityRow(optionsTab, priorityBind3, 3, 325);
+            AddPriorityRow(optionsTab, priorityBind4, 4, 290);
+
+            // Added last so that its drop-down list is drawn over the priority rows below it when
+            // opened.
+            _controllerAimMode = new OpComboBox(controllerAimMode, new Vector2(16, 470), 200, aimModes) { description = "Choose how controller players aim thrown weapons. Greyed out while aiming is disabled, but the chosen mode is kept" };
+            optionsTab.AddItems(_controllerAimMode);
+        }
+
+        /// <summary>
+        /// Adds one player's priority key row: a label and a key binder for that player's slot.
+        /// </summary>
+        private void AddPriorityRow(OpTab tab, Configurable<KeyCode> bind, int player, float y)
+        {
+            tab.AddItems(new OpLabel(146, y, "Player " + player + " bind priority key", true));
+            tab.AddItems(new OpKeyBinder(bind, new Vector2(16, y), new Vector2(120, 20))
+            { description = "Set Player " + player + " bind for mouse aim prority (player needs priority to use mouse buttons)" });
         }
 
         /// <summary>
         /// Runs the checkbox rules in a fixed order so that later rules override earlier ones; for
         /// example, with disable-aim ticked, the third block clears and greys default aim, so the
-        /// first block is skipped on the next frame and both checkboxes stay grey.
+        /// first block is skipped on the next frame and both checkboxes stay grey. The controller
+        /// aim mode selector is greyed together with them but keeps its chosen value.
         /// </summary>
         public override void Update()
         {
@@ -275,6 +287,12 @@
                 _defaultAim.greyedOut = true;
             }
 
+            // The controller aim mode only matters while aiming is on, so it follows disable-aim.
+            // It is a choice rather than a switch, so its value is left alone and comes back as it
+            // was once disable-aim is cleared.
+            _controllerAimMode.greyedOut = hasDisableAim;
+            _controllerAimModeLabel.alpha = hasDisableAim ? .5f : 1;
+
         }
     }
 }
